A projector that computes its value with a producer function still has to carry a value index that lies inside the row, and yields null if it doesn't, although the function works from its own parameter indices. Make the index irrelevant for such projectors, and let callers create one without giving an index. Leaving out the function in that case should be an error. Plain column projectors must behave as they do now.

ProjectValue tests _valueIndex against the row before it considers where the value comes from. If the index is negative or not below sourceValues.Length, it returns null, and the comment there admits that this also hits projectors with a producer function. For those the index is only an entry ticket: the function has its own _valueProducerFuncParameterIndices. The constructor that takes a function demands a valueIndex as well, so a caller has to invent a number, and a bad guess gives a silent null.

I make the range test apply only when _valueProducerFunc is null, and add a constructor that takes the name, the type, the function and its parameter indices. It chains to the full constructor with false for the hint and -1 for the index. Passing 0 would be tempting, since it is inside any row that has values, but it claims a column that isn't used. If the function were ever cleared, 0 would quietly project the first column, while -1 falls into the range test and gives null. The constructor alone would not be enough either, because existing projectors with an unsuitable index would still yield null.

Take the row { "red", 4, 2 } and a function that multiplies the values at parameter indices 1 and 2. With a value index of 5, today 5 >= 3 holds and the result is null. With the new condition the function is set, so the test is skipped and the projection goes on, where the function probably produces 8. A projector without a function and with index 5 still meets both halves of the condition and returns null; with index 1 it passes the test, as it does today.

The visible change for existing code is that a function-based projector with an out-of-range index no longer stops at that null. Somebody could in theory use such an index to switch a function off, but I consider that unlikely. The callers I know of pass either no function at all or null for it, so they keep the range test. Their argument lists also don't compete with the new overload, which has a Type in second position where they have an int. A null function in the new constructor would leave a projector that can't yield anything but null until a function or a usable index is set, so it throws ArgumentNullException there; the full constructor keeps accepting null.

Three comments outside the range test stop being true and need rewording: the one about the defaults of the shorter constructors, the summary that bases ProjectValue on the value index, and the one on the ValueIndex setter. Tests should pin down a function with index -1 and with an index past the end of the row, the new constructor reporting a ValueIndex of -1, its exception for a missing function, and null for a plain projector at -1 and at exactly the row length.

@@ -61,8 +61,8 @@
 		public DataValueProjector(string projectedResultName, int valueIndex, Type valueType, bool setUsingCTorHint,
 			ProjectionValueProducerFunc valueProducerFunc, int[] valueProducerFuncParameterIndices)
 		{
-			// Every shorter constructor chains here, defaulting to typeof(object), false, and no
-			// producer function or indices.
+			// Every shorter constructor chains here. The ones with an index default to typeof(object),
+			// false, and no producer function or indices; the one without an index passes -1 and false.
 			_valueIndex = valueIndex;
 			_valueType = valueType;
 			_projectedResultName = projectedResultName;
@@ -71,9 +71,26 @@
 			_valueProducerFuncParameterIndices = valueProducerFuncParameterIndices;
 		}
 
+
+		/// <summary>CTor for a projector which obtains its value solely from a producer function. ValueIndex is set to -1.</summary>
+		/// <param name="projectedResultName">Name of the projected result.</param>
+		/// <param name="valueType">type of the value to project</param>
+		/// <param name="valueProducerFunc">The value producer function. Can't be null.</param>
+		/// <param name="valueProducerFuncParameterIndices">The value producer func parameter indices.</param>
+		public DataValueProjector(string projectedResultName, Type valueType, ProjectionValueProducerFunc valueProducerFunc, 
+			int[] valueProducerFuncParameterIndices) :
+			this(projectedResultName, -1, valueType, false, valueProducerFunc, valueProducerFuncParameterIndices)
+		{
+			// Without an index, the function is the only source for a value.
+			if(valueProducerFunc == null)
+			{
+				throw new ArgumentNullException("valueProducerFunc");
+			}
+		}
+
 		/// <summary>
 		/// Projects the value on the specified set of values, which represent a row in a datasource, or any other sources. Its implementation
-		/// is based on the value index which is set in this instance.
+		/// is based on the value producer function if one is set in this instance, otherwise on the value index.
 		/// </summary>
 		/// <param name="sourceValues">The source values to base the projected value.</param>
 		/// <returns>
@@ -93,12 +110,10 @@
 			}
 
 			object preliminaryProjectionResult = null;
-			// if valueindex is within the array of values, otherwise return will return null.
-			if ((_valueIndex < 0) || (_valueIndex >= sourceValues.Length))
-			{
-				// Negative or too-large indices yield null instead of throwing. This check also
-				// applies when a producer function is set, so such projectors still need a
-				// ValueIndex inside the row.
+			// valueindex is only used for the direct lookup, a producer function has its own parameter indices.
+			if ((_valueProducerFunc == null) && ((_valueIndex < 0) || (_valueIndex >= sourceValues.Length)))
+			{
+				// Negative or too-large indices yield null instead of throwing.
 				return null;
 			}
 
@@ -145,7 +160,7 @@
 		{
 			get { return _valueIndex;}
 			// Any int is accepted despite the documented minimum; an out-of-range value later
-			// makes ProjectValue return null.
+			// makes ProjectValue return null, unless a producer function is set, which ignores it.
 			set { _valueIndex = value;}
 		}
 
